When a dashboard block shows a blank left side or the wrong view, nothing records how it got there. Developers need debug output saying which block switched its no-data state, and when that switch met inconsistent visibility or an empty message. Display behaviour must stay the same.

The ShowNoData setter assigns two visibilities, the no-data label's and the left host's, and says nothing about either. The getter reads only the label, and the existing comment admits that it misses changes made to the host through ControlContentLeft. So the two controls can disagree, and the next assignment quietly papers over it. Several dashboard blocks derive from DataBlockView, covering diet, walking, medicine and measurements among others, so a message also has to say which one it concerns.

I take both visibilities before assigning, because afterwards they are always opposite and the evidence is gone. If they were equal, I report that they were out of step; otherwise I report a transition only when the label's state really changes, so repeated refreshes with the same value stay quiet. Making the getter consult the host as well would expose the mismatch too, but it would change what callers get. Debug.WriteLine fits because this is developer information and the calls drop out of builds without the DEBUG symbol. GetType().Name gives the concrete block.

Take a WalkMainBoardBlockView with the label hidden and the host visible. Setting true today swaps them silently; with the new lines it swaps them and writes "[WalkMainBoardBlockView] ShowNoData: False -> True". If someone has hidden the host directly while the label is hidden, the getter returns false, and setting false today makes the host reappear without a trace. The new lines still restore it, but report that both had IsVisible=False.

The other silent case is showing a label that has no text, which leaves that side blank. A caller may set NoDataText just after ShowNoData, so the message says only that the text is empty at this point, and nothing is thrown. A test should pin that both visibilities end as they do now for true and false from each starting combination, and, with a trace listener in a debug build, that an unchanged consistent state with text present writes nothing.

@@ -5,6 +5,8 @@
  * no state of their own and read or write the controls directly, so they only work once the
  * constructor has run InitializeComponent.
  */
+using System.Diagnostics;
+
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -75,11 +77,25 @@
             get => StandardLabel_NoData.IsVisible;
             set
             {
+                // Read before the assignments below, which always leave the two opposite.
+                bool wasNoDataVisible = StandardLabel_NoData.IsVisible;
+                bool wasLeftVisible = Content_Left.IsVisible;
+
                 // True shows the no-data label and hides the left host, and false does the
                 // reverse. The right host is never touched. The getter reads only the label, so it
                 // does not reflect visibility changed through ControlContentLeft.
                 StandardLabel_NoData.IsVisible = value;
                 Content_Left.IsVisible = !value;
+
+                // Equal visibilities mean that one of the controls was changed directly.
+                if ( wasNoDataVisible == wasLeftVisible )
+                    Debug.WriteLine( $"[{GetType().Name}] ShowNoData={value}: label and left host were out of step, both had IsVisible={wasLeftVisible}." );
+                else if ( wasNoDataVisible != value )
+                    Debug.WriteLine( $"[{GetType().Name}] ShowNoData: {wasNoDataVisible} -> {value}" );
+
+                // The caller may still set NoDataText afterwards, so this is only a hint.
+                if ( value && string.IsNullOrWhiteSpace( StandardLabel_NoData.Text ) )
+                    Debug.WriteLine( $"[{GetType().Name}] ShowNoData={value}: NoDataText is empty at this point." );
             }
         }
 
